Loading existing layouts, sets and export profiles into a project works one file at a time: the open dialog accepts a single file, so bringing in a dozen layouts means a dozen trips through it. Let the user pick several files at once in each of these three dialogs and load them all, in file name order. A file that is already loaded or turns out to be invalid must not stop the rest. The log should name each such file with the messages used today, and load failures should carry the underlying exception for all three kinds. Picking one file should keep working.

The three load methods, LoadLayout, LoadSet and LoadExportProfile, share one shape. Each builds an OpenFileDialog, shows it, checks whether the project already has an object with the chosen path, and calls the matching load method on Project.Model inside a try block. Everything after the dialog works on ofd.FileName, which is a single path, so one trip through the menu yields one loaded file at most.

The limit comes from two things together. Multiselect on OpenFileDialog is false unless someone turns it on, and none of these methods does. Turning it on alone would be worse than leaving it off, because FileName holds only the first of the selected paths. The user could mark ten layouts and get one, with nothing in the log about the other nine. So the dialog option and the code after it have to change together.

The early return in the already-loaded branch also matters. With one file it is correct, since there is nothing left to do. With several files, the same return inside a loop would drop everything after the first duplicate. Re-importing a folder in which some layouts are already present is probably one of the most common uses of a multi-file dialog, so skipping the duplicate and carrying on is the behaviour I want.

I consider writing a foreach into each of the three methods. It works, but it triples the loop, the ordering and the skip rule, and those are exactly the parts that must agree. The present copies have already drifted a little: the export profile version passes the caught exception to the log, while the layout and set versions use a bare catch and lose the cause. I prefer one private method that owns the dialog handling and the loop, with each load method supplying only what really differs.

What differs is small: the collection to search, the load method to call, and the words in the messages. The first two become delegates, a Func from path to bool and an Action on a path. For the words I need two strings, because the export profile messages use "exportprofile" in one spot and "export profile" in another. Passing both keeps the message texts as they are today instead of quietly tidying one of them. For layouts and sets both strings are the same word.

The already-loaded check has to run inside the loop, immediately before each load, and not once up front over the whole selection. That way it also sees whatever earlier passes have put in the project. If the same path somehow appears twice in the selection, the second occurrence is reported as already loaded, provided the model adds the object during the load call, which the existing check suggests it does.

I turn the existing FirstOrDefault comparison with null into Any with the same predicate. The null test on FullPath stays, because an object that has never been saved probably has no path yet and must not break the comparison. The comparison itself stays a plain Equals, so its treatment of letter case does not change. Whether that should be looser on Windows is a separate question that I leave alone.

Order deserves a decision. The Windows dialog returns the selected files in an order that depends on how they were selected, and the last clicked file often comes first. If I loop over FileNames directly, the same selection can produce differently ordered layouts in the project from one time to the next. Sorting by path with a case-insensitive, culture-aware comparer makes the result predictable. It is not a natural sort, so card10 comes before card2, but it is stable and easy to explain.

Take a concrete case. The project already has C:\cards\b.tlayout, and the user wants a, b and c from that folder. Under the present lines the dialog lets them choose only one. Choosing a.tlayout loads it, choosing b.tlayout logs "This layout is already loaded C:\cards\b.tlayout" and returns, and c.tlayout needs yet another round. That makes three dialogs for two useful loads.

Under the new lines the user marks all three and confirms once. Suppose FileNames arrives as c, a, b. The sort turns that into a, b, c. The loop loads a.tlayout, logs the same already-loaded message for b.tlayout and continues, then loads c.tlayout. If c.tlayout is damaged and its load throws, the log gets the familiar failure text with that path and the exception, while a.tlayout stays loaded.

Passing the exception for layouts and sets is a visible change in the log, and I make it on purpose. When several files go through in one action, the user needs to know which one failed and why, and the message text alone only supplies the first half. The two-argument Log.Error is already used for export profiles, so this brings the other two in line with an established form. The text in front of the exception does not change.

The single-file path remains the simple case of the loop. One selected file gives an array with one element, the sort does nothing, and the check, the load and the messages follow as before. Cancelling makes ShowDialog return something other than true, and the method returns without touching the project. The three load methods keep their names, their internal visibility and their empty parameter lists, so whatever calls them needs no change.

One property I keep deliberately is that the already-loaded check sits outside the try block, as it does now. An exception there would point to broken project state and not to a bad file, so blaming the file in the log would mislead. Project is also still read after the dialog closes, because the delegates look it up when they run and not when they are created. The summaries on the three methods speak of a single existing object, so they need to describe several files and what happens to the ones that are skipped.

A test that drives a real dialog is awkward, so I would check this mostly by hand, or by calling the load methods in an environment that can operate the dialog. The cases worth pinning down are one valid file, several valid files clicked in reverse order and loaded by name, a selection with an already loaded file in the middle, a selection with an invalid file first, and cancel. For each of the three kinds, the log text for a duplicate and for a failure should match the current wording exactly, including the two spellings used for export profiles.

@@ -174,8 +174,9 @@
     }
 
     /// <summary>
-    /// Loads an existing layout as a separate block within this 
-    /// executable
+    /// Loads one or more existing layouts, each as a separate block within this
+    /// executable. A file that is already loaded or that fails to load is logged
+    /// and skipped.
     /// </summary>
     internal void LoadLayout()
     {
@@ -186,28 +187,18 @@
         InitialDirectory = Globals.Instance.RootPath
       };
 
-      if (ofd.ShowDialog() == true)
-      {
-        if (Project.Model.Layouts.FirstOrDefault(layout => layout.FileName.FullPath != null && layout.FileName.FullPath.Equals(ofd.FileName)) != null)
-        {
-          Globals.Instance.Log.Error("This layout is already loaded " + ofd.FileName);
-          return;
-        }
-
-        try
-        {
-          Project.Model.LoadLayoutFile(ofd.FileName);
-        }
-        catch
-        {
-          Globals.Instance.Log.Error("Failed loading layout " + ofd.FileName + ". Check that this file is a valid Cocktail layout file.");
-        }
-      }
-    }
-
-    /// <summary>
-    /// Loads an existing set as a separate block within this 
-    /// executable
+      LoadPickedFiles(
+        ofd,
+        "layout",
+        "layout",
+        fileName => Project.Model.Layouts.Any(layout => layout.FileName.FullPath != null && layout.FileName.FullPath.Equals(fileName)),
+        fileName => Project.Model.LoadLayoutFile(fileName));
+    }
+
+    /// <summary>
+    /// Loads one or more existing sets, each as a separate block within this
+    /// executable. A file that is already loaded or that fails to load is logged
+    /// and skipped.
     /// </summary>
     internal void LoadSet()
     {
@@ -218,28 +209,18 @@
         InitialDirectory = Globals.Instance.RootPath
       };
 
-      if (ofd.ShowDialog() == true)
-      {
-        if (Project.Model.Sets.FirstOrDefault(set => set.FileName.FullPath != null && set.FileName.FullPath.Equals(ofd.FileName)) != null)
-        {
-          Globals.Instance.Log.Error("This set is already loaded " + ofd.FileName);
-          return;
-        }
-
-        try
-        {
-          Project.Model.LoadSetFile(ofd.FileName);
-        }
-        catch
-        {
-          Globals.Instance.Log.Error("Failed loading set " + ofd.FileName + ". Check that this file is a valid Cocktail set file.");
-        }
-      }
-    }
-
-    /// <summary>
-    /// Loads an existing exportprofile as a separate block within this 
-    /// executable
+      LoadPickedFiles(
+        ofd,
+        "set",
+        "set",
+        fileName => Project.Model.Sets.Any(set => set.FileName.FullPath != null && set.FileName.FullPath.Equals(fileName)),
+        fileName => Project.Model.LoadSetFile(fileName));
+    }
+
+    /// <summary>
+    /// Loads one or more existing exportprofiles, each as a separate block within this
+    /// executable. A file that is already loaded or that fails to load is logged
+    /// and skipped.
     /// </summary>
     internal void LoadExportProfile()
     {
@@ -251,23 +232,12 @@
       };
 
 
-      if (ofd.ShowDialog() == true)
-      {
-        if (Project.Model.ExportProfiles.FirstOrDefault(profile => profile.FileName.FullPath != null && profile.FileName.FullPath.Equals(ofd.FileName)) != null)
-        {
-          Globals.Instance.Log.Error("This exportprofile is already loaded " + ofd.FileName);
-          return;
-        }
-
-        try
-        {
-          Project.Model.LoadExportProfile(ofd.FileName);
-        }
-        catch (Exception ex)
-        {
-          Globals.Instance.Log.Error("Failed loading exportprofile " + ofd.FileName + ". Check that this file is a valid Cocktail export profile file.", ex);
-        }
-      }
+      LoadPickedFiles(
+        ofd,
+        "exportprofile",
+        "export profile",
+        fileName => Project.Model.ExportProfiles.Any(profile => profile.FileName.FullPath != null && profile.FileName.FullPath.Equals(fileName)),
+        fileName => Project.Model.LoadExportProfile(fileName));
     }
 
     public void AddDataSource(DataSource datasource)
@@ -277,6 +247,46 @@
       TabItems.Add(dataSourceVm);
 
       Globals.Instance.CurrentTabItem = dataSourceVm;
+    }
+
+    /// <summary>
+    /// Lets the user pick one or more files and loads them one by one, in the order of their names.
+    /// A file that is already loaded, or that fails to load, is logged and does not keep the others
+    /// from loading.
+    /// </summary>
+    /// <param name="ofd">The dialog to pick the files with</param>
+    /// <param name="kind">What the log calls the object in the file</param>
+    /// <param name="fileKind">What the log calls this kind of file</param>
+    /// <param name="isLoaded">Tells whether the project already has the file</param>
+    /// <param name="load">Loads a single file into the project</param>
+    private static void LoadPickedFiles(OpenFileDialog ofd, string kind, string fileKind, Func<string, bool> isLoaded, Action<string> load)
+    {
+      ofd.Multiselect = true;
+
+      if (ofd.ShowDialog() != true)
+      {
+        return;
+      }
+
+      // The order the dialog returns depends on how the files were selected, so sort them.
+      foreach (string fileName in ofd.FileNames.OrderBy(name => name, StringComparer.CurrentCultureIgnoreCase))
+      {
+        // Checked per file, so that files loaded earlier in this loop count as well.
+        if (isLoaded(fileName))
+        {
+          Globals.Instance.Log.Error("This " + kind + " is already loaded " + fileName);
+          continue;
+        }
+
+        try
+        {
+          load(fileName);
+        }
+        catch (Exception ex)
+        {
+          Globals.Instance.Log.Error("Failed loading " + kind + " " + fileName + ". Check that this file is a valid Cocktail " + fileKind + " file.", ex);
+        }
+      }
     }
 
     public void CancelThumbnailRendering()
